The descriptions of several school-leaving qualifications contain line breaks and long runs of spaces in the middle of sentences, which come only from how the source is laid out. Anyone showing these texts in a tooltip or label gets ragged gaps unless they clean the text first. Each description should read as one continuous paragraph with single spaces, with wording, names and codes unchanged.

Four of the descriptions, those for HauptVolksschulabschluss, MittlereReifeOderGleichwertigerAbschluss, AbiturFachabitur and AbschlussUnbekannt, are verbatim strings that run over several source lines. A verbatim string keeps everything between its quotes, so each wrap puts a line break plus the whole indentation of the next line into the text. The summary on the enum even admits this and leaves it to callers to normalize. That is the wrong side for the burden: the spaces carry no meaning, and every place that displays a description would have to know about them. The line break itself also probably varies with the line endings of the checkout, so the same text can differ between builds.

I fix this where the text is written, by building each description from ordinary single-line literals joined with the plus operator. Attribute arguments must be constants, and a concatenation of string literals is one, so this stays valid inside Display and costs nothing at run time. A helper that collapses whitespace could not be called in an attribute argument and would leave the raw metadata as it is. Raw string literals would strip the indentation but keep the breaks, and they need a newer language version than I want to assume here. Putting each text on one very long line would work, but it would be hard to read and review.

For code 9, the present text has "wenn überhaupt", then a line break and a run of indentation spaces, then "keine Informationen zum Schulabschluss vorliegen". Afterwards it reads "wenn überhaupt keine Informationen zum Schulabschluss vorliegen". For code 2, "Abschlusszeugnis der Hauptschule." is now followed by a space, a break and the indentation before "Gleichwertig"; afterwards only the one space remains.

The detail to watch is the joins. Some of the wrapped lines in codes 2 and 3 already end in a space, while those in codes 4 and 9 do not, so every literal except the last in each text has to end in exactly one space. Otherwise two words would run together or a double space would survive. In the Abitur text the break before "Das Fachabitur" also becomes a plain space. It falls between two sentences and could be read as a deliberate paragraph, but its neighbours are plain wraps and I treat them all alike. The summary comment becomes false with this and has to describe the new behaviour.

The member names, their numbers and the Display names stay as they are. TätigkeitsschlüsselViewModel casts a parsed integer to this enum, and that keeps giving the same values. A caller that already normalizes whitespace should still get the same result; one that compares the raw description text would notice the difference, which is intended. A test should read the Display attribute of every member and assert that its description contains no carriage return, line feed or double space, and should pin one full text, ideally the Abitur one, to catch a missing space at a join.

@@ -8,8 +8,8 @@
 namespace Priletra.life.Resources.TS2010Enumerations;
 
       /// <summary>
-      /// Verbatim descriptions keep their line breaks and source indentation, so displayed text
-      /// contains those spaces unless a caller normalizes them.
+      /// Long descriptions are joined from single-line literals, each ending in one space before the
+      /// next, so displayed text is a running paragraph without line breaks or source indentation.
       /// </summary>
       public enum HöchsteAllgemeinbildendeSchulabschlüsse
       {
@@ -27,9 +27,9 @@
           /// </summary>
           [Display(
               Name = "Haupt-/Volksschulabschluss",
-              Description = @"Abschlusszeugnis der Hauptschule. 
-                               Gleichwertig sind Sonderschulabschluss, erfolgreicher Abschluss eines Berufsvorbereitungsjahres (BVJ) und 
-                               Abschluss der 8. oder 9. Klasse an einer allgemeinbildenden polytechnischen Oberschule der ehemaligen Deutschen Demokratischen Republik (DDR).")]
+              Description = "Abschlusszeugnis der Hauptschule. " +
+                            "Gleichwertig sind Sonderschulabschluss, erfolgreicher Abschluss eines Berufsvorbereitungsjahres (BVJ) und " +
+                            "Abschluss der 8. oder 9. Klasse an einer allgemeinbildenden polytechnischen Oberschule der ehemaligen Deutschen Demokratischen Republik (DDR).")]
           HauptVolksschulabschluss = 2,
 
           /// <summary>
@@ -38,9 +38,9 @@
           /// </summary>
           [Display(
               Name = "Mittlere Reife oder gleichwertiger Abschluss",
-              Description = @"Mittlere Reife: Abschlusszeugnis einer Realschule (oder Mittelschule), eines Realschulzweiges an einer Gesamtschule oder einer Abendrealschule. 
-                               Gleichwertig sind Versetzungszeugnis in die 11. Klasse eines Gymnasiums, das Abschlusszeugnis einer Berufsaufbau- oder einer teilqualifizierenden 
-                               Berufsfachschule und Abschluss der 10. Klasse einer allgemeinbildenden polytechnischen Oberschule der ehemaligen DDR.")]
+              Description = "Mittlere Reife: Abschlusszeugnis einer Realschule (oder Mittelschule), eines Realschulzweiges an einer Gesamtschule oder einer Abendrealschule. " +
+                            "Gleichwertig sind Versetzungszeugnis in die 11. Klasse eines Gymnasiums, das Abschlusszeugnis einer Berufsaufbau- oder einer teilqualifizierenden " +
+                            "Berufsfachschule und Abschluss der 10. Klasse einer allgemeinbildenden polytechnischen Oberschule der ehemaligen DDR.")]
           MittlereReifeOderGleichwertigerAbschluss = 3,
 
           /// <summary>
@@ -49,12 +49,12 @@
           /// </summary>
           [Display(
               Name = "Abitur/Fachabitur",
-              Description = @"Das Abitur bzw. die allgemeine Hochschulreife wird an einem Gymnasium oder einer integrierten
-                               Gesamtschule erworben. Gleichwertig ist der Abschluss der erweiterten Oberschule
-                               in der ehemaligen DDR.
-                               Das Fachabitur (fachgebundene Hochschulreife oder Fachhochschulreife) wird u.a. durch Abschluss
-                               einer Fachoberschule, Berufsoberschule, einer Höheren Handelsschule oder an einem
-                               Berufskolleg erworben (in den Bundesländern unterschiedlich geregelt).")]
+              Description = "Das Abitur bzw. die allgemeine Hochschulreife wird an einem Gymnasium oder einer integrierten " +
+                            "Gesamtschule erworben. Gleichwertig ist der Abschluss der erweiterten Oberschule " +
+                            "in der ehemaligen DDR. " +
+                            "Das Fachabitur (fachgebundene Hochschulreife oder Fachhochschulreife) wird u.a. durch Abschluss " +
+                            "einer Fachoberschule, Berufsoberschule, einer Höheren Handelsschule oder an einem " +
+                            "Berufskolleg erworben (in den Bundesländern unterschiedlich geregelt).")]
           AbiturFachabitur = 4,
 
           /// <summary>
@@ -63,9 +63,9 @@
           /// </summary>
           [Display(
               Name = "Abschluss unbekannt",
-              Description = @"Die Schlüsselzahl 9 ist möglichst zu vermeiden und sollte nur gewählt werden, wenn überhaupt
-                               keine Informationen zum Schulabschluss vorliegen. In den Fällen, in denen Unsicherheit
-                               zwischen zwei Alternativen besteht, ist auf jeden Fall die am ehesten zutreffende Alternative
-                               zu wählen.")]
+              Description = "Die Schlüsselzahl 9 ist möglichst zu vermeiden und sollte nur gewählt werden, wenn überhaupt " +
+                            "keine Informationen zum Schulabschluss vorliegen. In den Fällen, in denen Unsicherheit " +
+                            "zwischen zwei Alternativen besteht, ist auf jeden Fall die am ehesten zutreffende Alternative " +
+                            "zu wählen.")]
           AbschlussUnbekannt = 9
       }
